The title above the entry grid always says "Page 1", even after the user has moved on with Next, so it is wrong on every later page and never tells how many pages there are. When a filter's entries spread over more than one page, the title should say which page is showing and out of how many, for example "Page 2 of 3". A filter that fits on one page keeps its present title. Whenever the grid starts past the first entry, the page buttons must also be there, so the user can get back.

The title is built from the filter name plus the fixed text " - Page 1", and the comment above it admits that firstEntryIndex plays no part. Next and Prev work by moving that index and calling UpdatePerPage again, so every redraw writes the same title. On the second page the label is simply false, and on the first it gives no hint that more entries follow. The value needed for a correct title is already there when the grid is drawn; it is just never used.

The title is set at the very top of the method, before this redraw has worked out its page size, so the position cannot be computed at that point. I keep the first assignment as it is, with the escaped name held in a local, and write the fuller title just before RevealControl is called on the label. By then pageSize, count and the start index all belong to the page on screen. Anything that leaves the method earlier keeps "Page 1", exactly as now.

The obvious formula is firstEntryIndex / pageSize + 1, with the total taken as count divided by pageSize and rounded up. That only holds while the start index is a multiple of the page size. It need not be: the Prev handler has a comment with a start of 15 and a pageSize of 21, which can probably arise when the panel is resized between two redraws. Plain division calls that start page 1, although there are fifteen entries before it and Prev has somewhere to go.

So I count in two parts: the pages needed for the entries before the start, and the pages needed from the start to the end, each rounded up. This matches the buttons, because Prev steps back a full page at a time and clamps at zero, so a short first step is still one press. A small helper does the rounding for both parts. The price is that the total can shift by one when paging back from an uneven start to zero, which I accept because each title is true for the page it stands on.

Take 50 entries and a pageSize of 21. With a start of 21 the present title ends in "Page 1"; the new one counts 1 page before and 2 from here, since 29 entries need two pages, and ends in "Page 2 of 3". With a start of 42 it becomes "Page 3 of 3". With the uneven start of 15 there is 1 page before and 35 entries left, which again gives "Page 2 of 3".

The early return after RevealControl needs attention as well. It leaves as soon as set.Count is no larger than pageSize, without looking at the start index. With 20 entries, a pageSize of 21 and a start of 15, only the last five entries are drawn and the method returns before it lays out the row below them, so there is no way back. A title of "Page 2 of 2" with no Prev beside it would make that worse, so the return now also requires that the grid starts at the first entry.

Two edge cases shape the arithmetic. A very low panel can give a pageSize of zero, so the helper returns 0 instead of dividing, and the title stays at "Page 1". If the start index equals the entry count, nothing is left to draw and the second part would be 0, giving a page number above the total; I hold that part at a minimum of 1. A start beyond the count is not something I try to repair here.

Tests should pin the titles for starts of 0, 21, 42 and 15 with 50 entries and a pageSize of 21, and the unchanged "Page 1" when everything fits from the first entry. The case of 20 entries starting at 15 should check both the title and that the page buttons appear. Constructing an EntryContainer takes no arguments and is unaffected. If any other code reads the label text back, which I doubt, it still has to be checked against the longer form.

@@ -33,9 +33,10 @@
         {
             currentFilter = apName;
             // Ampersands are doubled so the label shows them literally instead of treating them as
-            // mnemonic markers; the title always reads Page 1, whatever the value of
-            // firstEntryIndex.
-            titleLabel.Text = apName.Replace(@"&", @"&&") + @" - Page 1";
+            // mnemonic markers. Page 1 stands until the page size is known; the real position
+            // replaces it further down if the entries spread over several pages.
+            var titleText = apName.Replace(@"&", @"&&");
+            titleLabel.Text = titleText + @" - Page 1";
 
             var set = new List<EntryItem>();
             // Matching items are copied under the lock on items, so the rest of the method works
@@ -151,10 +152,20 @@
                 }
             }
 
+            // The pages before this one are counted apart from those that start here, because
+            // firstEntryIndex need not be a multiple of pageSize. For example, 50 entries with a
+            // pageSize of 21 and a start at 15 give 1 page before and Ceiling(35 / 21) = 2 from
+            // here, so the title reads Page 2 of 3.
+            var pagesBefore = CountEntryPages(firstEntryIndex);
+            var totalPages = pagesBefore + Math.Max(CountEntryPages(count - firstEntryIndex), 1);
+            if (totalPages > 1)
+                titleLabel.Text = titleText + @" - Page " + (pagesBefore + 1) + @" of " + totalPages;
+
             WindowButtonPainter.RevealControl(titleLabel);
 
-            // No more controls, just return.
-            if (set.Count <= pageSize)
+            // No more controls, just return. A start past the first entry still needs the page
+            // buttons, even if all the entries would fit on a single page.
+            if (set.Count <= pageSize && firstEntryIndex <= 0)
                 return;
 
             itemsLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 35 / 6.0F));
@@ -192,6 +203,20 @@
     }
 
     /// <summary>
+    ///     Counts the pages that a run of entries takes up at the current page size
+    /// </summary>
+    /// <param name="entries">How many entries the run holds.</param>
+    /// <returns>The number of pages, with a partly filled page counted in full.</returns>
+    private int CountEntryPages(int entries)
+    {
+        // A panel too low for a single row gives a pageSize of zero, so there is nothing to count.
+        if (pageSize <= 0)
+            return 0;
+
+        return (int)Math.Ceiling((double)entries / pageSize);
+    }
+
+    /// <summary>
     ///     Move to previous page
     /// </summary>
     /// <param name="sender">Who sent this request.</param>
@@ -202,7 +227,7 @@
         var navPoint = (string)button.Tag;
 
         // The start index is clamped at zero: from 15 with a pageSize of 21 it goes back to 0, not
-        // to -6.
+        // to -6. The page title counts such a short step as a page of its own.
         firstEntryIndex = Math.Max(firstEntryIndex - pageSize, 0);
         controlHelper.SetItemState(button, false);
         UpdatePerPage(navPoint);
